A user without permission for Inventarios only learns it by clicking the option and getting a message box; until then the menu gives no hint. The menu should show, whenever it appears, that the option is not available to the current user, and stop showing it once access is granted. Clicking must still check access and still show the same message when it is denied.

The click handler is where access to Inventarios is decided: it calls ControlaAccesoUsuario with Principal.idUsuarioPrincipal and "Inventarios", and either opens the child form and hides the menu or shows a message box. The result of that check never reaches the button. After dismissing the message, a user without permission is back in front of the same button, with nothing to say that the next click will end the same way.

I want the same check to drive how the button looks. The natural moment is VisibleChanged rather than Load: the menu hides itself with Visible = false instead of closing, and Inventarios sets SMPlantilla.Visible back to true when it is done. Load would not run again on that return, so a mark set there could go stale, while VisibleChanged covers both the first showing and every return. The event also fires when the menu hides, so the handler leaves early when Visible is false and makes no needless access query.

I considered disabling the button when access is denied, but that would remove the message and would lock out someone whose permission is granted while the menu is open. Keeping it clickable and only changing caption and colour leaves the click as the real gate. The mark is a hint; the decision is still taken on every click. When a click is denied, I also mark the button before the message box opens, so a permission withdrawn since the menu appeared does not leave the caption contradicting the message.

Take a user for whom the check returns false. Today the menu appears with no sign of it, and the click brings up "Usted No tienen Acceso a esta opcion, por favor revise". With the change, the button reads INVENTARIOS with (SIN ACCESO) on a second line, in SystemColors.GrayText, as soon as the menu appears, and the click gives the same message. For a user for whom it returns true, the caption is INVENTARIOS in SystemColors.ControlText, and the click opens the form and hides the menu as it does now. Both states are written explicitly, so a button marked as denied recovers on the next showing, or opens the form at once if the click finds access granted.

The cost is an extra access check each time the menu is shown, probably a database query, which seems acceptable for a menu opened by hand. If that check fails with an exception, the failure now surfaces when the menu appears and not just on the click; I leave it unhandled, as the click does. A test should pin down the caption for both results, the refresh after hiding and showing the menu again, and the message still appearing on a denied click. It is also worth checking by eye that the two-line caption fits the button.

@@ -56,7 +56,7 @@
         private void btnInventarios_Click(object sender, EventArgs e)
         {
             // Access is checked on every click, using the logged-in user id kept in Principal;
-            // when it is denied, only a message appears and the menu stays visible.
+            // when it is denied, the button is marked, a message appears and the menu stays visible.
             if (_LoginManager.ControlaAccesoUsuario(Principal.idUsuarioPrincipal, "Inventarios"))
             {
                 Inventarios inventarios = new Inventarios();
@@ -66,7 +66,33 @@
                 Visible = false;
             }
             else
+            {
+                MarcarAccesoInventarios(false);
                 MessageBox.Show("Usted No tienen Acceso a esta opcion, por favor revise", "Mensaje al Usuario");
+            }
+        }
+
+        /// <summary>
+        /// Actualiza la marca de acceso cada vez que el menu aparece, tambien al volver de Inventarios.
+        /// </summary>
+        private void SubMenuPlantilla_VisibleChanged(object sender, EventArgs e)
+        {
+            // The event also fires when the menu hides; there is nothing to refresh then.
+            if (!Visible)
+                return;
+
+            MarcarAccesoInventarios(
+                _LoginManager.ControlaAccesoUsuario(Principal.idUsuarioPrincipal, "Inventarios"));
+        }
+
+        /// <summary>
+        /// Muestra en el boton si el usuario puede entrar a Inventarios.
+        /// </summary>
+        private void MarcarAccesoInventarios(bool tieneAcceso)
+        {
+            // Only a hint: the button stays enabled and the click makes the real check.
+            btnInventarios.Text = tieneAcceso ? "INVENTARIOS" : "INVENTARIOS\r\n(SIN ACCESO)";
+            btnInventarios.ForeColor = tieneAcceso ? SystemColors.ControlText : SystemColors.GrayText;
         }
 
         /// <summary>
@@ -175,6 +201,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.FormClosing += new FormClosingEventHandler(this.SubMenuPlantilla_FormClosing);
             this.Load += new EventHandler(this.SubMenuPlantilla_Load);
+            this.VisibleChanged += new EventHandler(this.SubMenuPlantilla_VisibleChanged);
             this.ResumeLayout(false);
         }
     }
